The sprite test harness picks sample files and names their sprites in a fragile way. On Windows the name can keep the directory part, because paths probably come back with backslashes. Names like map.png.tiles.png lose every ".png", and files like notes.pngx or hero.png.bak count as images. Only real PNG files should be picked up, and each sprite should be named after its own file.

CreateSprites lists the Samples folder and drops names ending in ".meta". It then keeps any path that contains ".png" anywhere. To get a sprite name, it takes the text after the last "/" and strips every ".png" from it. That name is also what GameObject.Find uses to reuse an existing holder, so a wrong name means duplicate or misnamed objects.

Both steps handle paths as raw strings. On Windows, Directory.GetFiles probably joins the folder and the file with a backslash. The folder part is built with forward slashes from Application.dataPath, so a path probably looks like ".../ByteBuffer/Samples\hero.png". LastIndexOf("/") then finds the slash before "Samples", and the name becomes "Samples\hero" instead of "hero". Replace(".png","") removes every occurrence, so "map.png.tiles.png" becomes "map.tiles" rather than "map.png.tiles". The Contains(".png") filter lets through "hero.png.bak" and "notes.pngx", which are not images. It also rejects "Hero.PNG", which is one.

System.IO is already imported, so Path.GetExtension and Path.GetFileNameWithoutExtension fix both steps. They understand either separator and look only at the last extension. I could instead try LastIndexOfAny with both slashes and trim only a trailing ".png". That would re-implement what Path already does, and it would still leave the filter matching substrings. I compare the extension with OrdinalIgnoreCase so that upper-case PNG files are included. GetFileNameWithoutExtension then strips ".PNG" as well, which the old Replace never did. I keep the ".meta" filter, since it stays harmless. Both comments that describe the old behaviour need rewriting.

For examples: ".../Samples/hero.png" gives "hero" before and after. ".../Samples\hero.png" gives "Samples\hero" today and "hero" afterwards. "map.png.tiles.png" goes from "map.tiles" to "map.png.tiles". "hero.png.bak" is picked up today and skipped afterwards. The full path passed to SpriteXT.CreateSprite is unchanged, so the ByteBuffer keys stay as they are. A test should check that the selected set and names cover a mixed-case extension, a double extension, and a backslash-joined path.

@@ -276,21 +276,23 @@
 			};
 		}
 		
-		// Drops Unity .meta files, then keeps only paths containing .png; the first filter is what
-		// excludes hero.png.meta.
+		// Drops Unity .meta files, then keeps only files whose extension is .png in any letter
+		// case, so hero.png.meta, hero.png.bak and notes.pngx are all left out.
 		List<string> files = Directory.GetFiles( Application.dataPath + "/AssetPacks/ByteBuffer/Samples" ).ToList();
 		files.RemoveAll( delegate( string x ) {
 			return x.EndsWith(".meta");
 		});
 		files.RemoveAll( delegate( string x ) {
-			return !x.Contains(".png");
+			return !string.Equals( Path.GetExtension(x), ".png", System.StringComparison.OrdinalIgnoreCase );
 		});
 
 		foreach (var item in files)
 		{
-			// Takes the text after the last slash and strips .png, so .../Samples/hero.png becomes
-			// hero. That name is also used to reuse an existing GameObject.
-			string spriteName = item.Substring(item.LastIndexOf("/")+1).Replace(".png","");
+			// Takes the file name without its directory or last extension, whichever separator
+			// precedes it, so .../Samples/hero.png and .../Samples\hero.png both become hero and
+			// map.png.tiles.png becomes map.png.tiles. That name is also used to reuse an existing
+			// GameObject.
+			string spriteName = Path.GetFileNameWithoutExtension(item);
 			RALVENIXGameConstants.ShowLog(spriteName);
 			GameObject spriteHolder = GameObject.Find(spriteName);
 
